When a test fails, it only has the text the game printed for its last call. Every launch, relaunch and Do starts from an emptied buffer, so everything printed earlier is lost. That includes the menu, the taps and waits that led to a state, and whatever the game printed just before a command threw. The harness should keep an ordered record of the whole session: each launch, quit and command as it was given, followed by what the game printed for it, and any exception it raised. A test can then put that record in an assertion message. Today's return values stay exactly as they are.

The harness sends all game output into one StringWriter. Every launch and every Do goes through Capture, which empties that writer's StringBuilder, runs the action and returns what is in the writer. That is the right return value for a single call. It also means nothing printed before the current call survives anywhere. In a test like the game-over one, which does two Drown calls, then a Look, then waits, a failing assertion on the Look line shows a single line of look output and nothing about the screens that came before it.

That loss is built into Capture, which clears before running. So the fix is not to stop clearing, because callers depend on Launched, Relaunch, Do and the helpers built on Do returning only the new text. Shown, for example, takes the last "--- " screen of what it is given. Feeding it more history would keep working by luck, but Do returning old output would break the tests that search the result with Contains. Instead, I want a second, growing record next to the buffer. I'll keep it in a StringBuilder field and expose it read-only as a public Transcript property, since tests need that name to use it. That needs System.Text imported.

Each entry should say what was given and then what came back. I'll write the given thing after "> ", in the same words a player types at the example's prompt: "press Play", "wait 1", "look". Launches are written as "launch" followed by the arguments, and the quit that Relaunch does as "quit". For a plain new Game() the transcript starts with "> launch" and then the launch output. A Relaunch then adds "> quit", whatever Quit printed, "> launch" and the new launch output.

Do is the awkward part. Today it runs all commands inside one Capture through Array.ForEach, so per-command boundaries do not exist. I'll clear the buffer once at the start of Do, as Capture did. Then I run each command through a recording step that notes the buffer length before the command and copies only the text printed after that point into the transcript. The buffer itself is never cleared between commands, so the value Do returns is the same concatenation it returns today. For Play the return is still the output of "press Play" followed by that of "wait 1". The transcript adds the two "> " headings between them.

Capture keeps its job of clearing the buffer and returning it. It now also takes the text to record and hands the action to the same recording step. Launch passes "launch" plus its arguments joined with leading spaces. Relaunch used to call Program.Quit directly. Its output landed in the buffer and was cleared by the following Launch, so it never reached a caller. I'll route the quit through Capture with a lambda rather than a method group. That way it compiles whatever Quit returns, and the value Relaunch returns is unchanged: Capture for Launch still clears first, so the quit text stays out of it. The quit's output now goes only into the transcript, which is where it is useful.

A rejected alternative is to keep one Capture over the whole Array.ForEach and copy the buffer into the transcript afterwards. That is fewer lines but loses the boundaries between commands. With Watch issuing a command and "look" ten times over, the transcript would be one long block with no way to tell which look belongs to which wait.

Another rejected alternative is for the harness itself to print the transcript when a test fails, for example from Dispose. Dispose cannot know whether the test failed. Writing to the real console on every run would flood passing runs, and xUnit's output helper would mean a new constructor parameter and a namespace the file does not use yet. A plain property that a test passes as an assertion message keeps control with the test.

Exceptions matter most, since a thrown command is exactly when the history is wanted. The recording step catches any exception and copies whatever the action printed before it threw. It then writes a line starting with "! " with the exception's type name and message, and rethrows with a bare throw so the test sees the same exception and stack as before. The success path copies the printed text the same way. A failing launch inside the constructor is still recorded. The Game object is never handed back in that case, so the test cannot read its transcript, but nothing is worse than today.

Line breaks need care. The game may print a partial line, for instance a prompt without a newline, and the next "> " would then run into it. So every appended chunk that is non-empty and does not end in '\n' gets a line break added. AppendLine uses Environment.NewLine, whose last character is '\n' on every platform, so the check holds for Windows output too. An empty chunk adds nothing, so a command that prints nothing shows as its heading alone.

One subtlety is that the recording step measures the buffer by its length before and after the action. That only holds if nothing clears the buffer while the action runs. Nothing in the harness nests a Capture inside a command, and the game probably writes to Console without resetting it, so the subtraction cannot go negative.

Walking through an example: new Game() then game.Play() returns exactly what it does now, the output of "press Play" and then "wait 1". The transcript reads "> launch", the launch screen, "> press Play", its output, "> wait 1", its output. If "wait 1" threw, Do would throw as now, and the transcript would end with "> wait 1", anything printed before the throw, and "! " with the exception's type name and message. Game.Look("NewChar") returns the same line it does now, and its "> look" with the full look output is kept.

A test should pin down both halves. First, Do with several commands returns the same text as before, and the transcript holds each command after "> " in order, with its own output. Second, Relaunch's return lacks the quit output while the transcript shows "> quit" before the new "> launch". Static helpers such as Shown, Get and Find touch neither the buffer nor the transcript, so they stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,8 @@
 	public sealed class Game : IDisposable
 	{
 		readonly StringWriter output = new StringWriter();
+		// Everything the game was given and printed since this Game began, in order; see Transcript.
+		readonly StringBuilder transcript = new StringBuilder();
 		readonly TextWriter console = Console.Out;
 		readonly string data = Directory.CreateTempSubdirectory().FullName;
 
@@ -33,20 +36,33 @@
 			get { return data; }
 		}
 
+		// All that happened in this game so far: each launch, quit and command, written after "> ",
+		// then what the game printed for it. A test can pass it as the message of an assertion, so
+		// that a failure shows the whole session and not only what the last call printed.
+		public string Transcript
+		{
+			get { return transcript.ToString(); }
+		}
+
 		public string Launch(params string[] args)
 		{
-			return Capture(() => Program.Launch(args));
+			return Capture("launch" + Arguments(args), () => Program.Launch(args));
 		}
 
 		public string Relaunch(params string[] args)
 		{
-			Program.Quit();
+			Capture("quit", () => Program.Quit());
 			return Launched = Launch(args);
 		}
 
 		public string Do(params string[] commands)
 		{
-			return Capture(() => Array.ForEach(commands, Program.Command));
+			output.GetStringBuilder().Clear();
+			foreach (string command in commands)
+			{
+				Record(command, () => Program.Command(command));
+			}
+			return output.ToString();
 		}
 
 		// The text shown under a name on the last screen printed.
@@ -92,11 +108,47 @@
 			return UnityEngine.Object.FindObjectOfType<T>();
 		}
 
-		string Capture(Action action)
+		// Clears what was printed before, then runs the action as Record does; returns what it printed.
+		string Capture(string given, Action action)
 		{
 			output.GetStringBuilder().Clear();
-			action();
+			Record(given, action);
 			return output.ToString();
+		}
+
+		// Runs the action and writes it to the transcript: what was given, then what the game printed
+		// for it, and the exception if it threw one, which still goes on to the test.
+		void Record(string given, Action action)
+		{
+			StringBuilder printed = output.GetStringBuilder();
+			int start = printed.Length;
+			transcript.Append("> ").AppendLine(given);
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				Append(printed.ToString(start, printed.Length - start));
+				transcript.Append("! ").Append(e.GetType().Name).Append(": ").AppendLine(e.Message);
+				throw;
+			}
+			Append(printed.ToString(start, printed.Length - start));
+		}
+
+		// Adds text to the transcript, ending it with a line break so that the next "> " starts a line.
+		void Append(string text)
+		{
+			transcript.Append(text);
+			if (text.Length > 0 && text[text.Length - 1] != '\n')
+			{
+				transcript.AppendLine();
+			}
+		}
+
+		static string Arguments(string[] args)
+		{
+			return string.Concat(args.Select(a => " " + a));
 		}
 
 		public void Dispose()
